This file lets code go between EParity and System.IO.Ports.Parity, and from stored integers to EParity or enRadioLinkMode, only through bare casts. A bare cast accepts any number. A value such as 7 read from configuration becomes an EParity or enRadioLinkMode that names no member. Nothing stops it until much later, for example when the port rejects the parity or a switch on the link mode matches no case.

Callers need a checked way to do these conversions. It should reject undefined values at the point of conversion and keep each enum's own numbering. Existing casts must keep working as they do today.

The file defines two enums whose numbering matters outside the file. EParity is numbered like System.IO.Ports.Parity, and its comment tells readers that a cast between the two keeps the meaning. enRadioLinkMode starts RS232 at 0, and its comment warns that this differs from EnTypeConnect. In both cases the file's only answer is a plain cast. It offers nothing that checks whether the number is a member at all.

That is the weakness. A C# cast to an enum never validates. Casting 7 to EParity gives an EParity with underlying value 7. Casting that on to Parity gives Parity 7. The SerialPort.Parity setter throws ArgumentOutOfRangeException for such a value, but only when the port is configured. That is probably far from where the number was read. For enRadioLinkMode, casting 3 gives a value that the switch in the radio-link reader probably does not handle, so it falls into a default branch or does nothing. The mistake surfaces late and far from its cause.

I want the check to sit at the conversion itself and to live next to the enums it protects. The comments already describe the numbering rules, so the conversions that rely on those rules belong in the same file. One static class covers EParity. It converts EParity to Parity as an extension method, converts Parity back to EParity, and converts an integer to EParity. A second small class converts an integer to enRadioLinkMode. Each method calls Enum.IsDefined on the enum it is checking. If the value is not a member, it throws ArgumentOutOfRangeException, passing the parameter name and the offending value. Otherwise it does exactly the cast that callers do today. Enum.IsDefined and ArgumentOutOfRangeException need the System namespace, so the file also imports System.

I considered turning the enums into something that cannot hold bad values. I also considered changing the interfaces to take Parity directly. Either would break SetConfig callers and the implementations in the serial, TCP and http connectors, which take object and cast internally. The new conversions are purely additive. Every existing cast still compiles and behaves exactly as before. No enum value, name or Description text changes, so stored settings and anything a server depends on stay the same.

I deliberately do not offer a mapping between enRadioLinkMode and EnTypeConnect. The enRadioLinkMode comment says their RS232 values differ, but this file does not hold EnTypeConnect's full numbering, and guessing it would create a new bug. The integer conversion for enRadioLinkMode accepts only that enum's own numbering. Its doc comment says so, which keeps the existing warning meaningful.

Examples under the current lines: (EParity)2 is Even, and (EParity)7 silently becomes 7. Under the new lines, EParityConvert.FromInt(2) returns EParity.Even, and EParityConvert.FromInt(7) throws ArgumentOutOfRangeException naming "value". EParity.Space.ToParity() returns Parity.Space. RadioLinkModeConvert.FromInt(1) returns TCPClient, while FromInt(3) and FromInt(-1) throw. Because the check uses Enum.IsDefined, a combined or negative value is rejected just like an out-of-range one.

Both enum doc comments get a sentence pointing at the checked conversions. The existing statements stay true and are kept as they are. The EParity comment still says that a cast keeps the meaning, which remains correct for defined values.

A test should pin down the round trip for all five EParity members through ToParity and FromParity. It should check that FromInt rejects 5, -1 and int.MaxValue for EParity, and 3 for enRadioLinkMode. It should also check that the exception's ParamName is "parity" or "value" as appropriate, and that the accepted values match a plain cast exactly, so the helpers never change meaning.

@@ -6,6 +6,7 @@
  * capabilities, and IPinStateNotifier reports RXD and TXD pin states through a delegate.
  */
 using ReaderTepl;
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Numbered exactly like System.IO.Ports.Parity (None 0 through Space 4), so a cast between the
-    /// two keeps the meaning.
+    /// two keeps the meaning. A bare cast does not check the range; use EParityConvert where the value
+    /// comes from outside (configuration, stored integers) so undefined numbers are rejected at once.
     /// </summary>
     public enum EParity
     {
@@ -24,6 +26,34 @@
         Even = 2,
         Mark = 3,
         Space = 4
+    }
+
+    /// <summary>
+    /// Checked conversions for EParity. Each one rejects values that name no member instead of
+    /// passing them on, and otherwise gives exactly what the plain cast gives.
+    /// </summary>
+    public static class EParityConvert
+    {
+        public static Parity ToParity(this EParity parity)
+        {
+            if (!Enum.IsDefined(typeof(EParity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity value");
+            return (Parity)parity;
+        }
+
+        public static EParity FromParity(Parity parity)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity value");
+            return (EParity)parity;
+        }
+
+        public static EParity FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(EParity), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parity value");
+            return (EParity)value;
+        }
     }
 
     public delegate void SerialBytes(byte[] bs);
@@ -116,7 +146,7 @@
 
     /// <summary>
     /// RS232 is 0 here but 1 in EnTypeConnect, so an integer from one enum must not be cast to the
-    /// other.
+    /// other. Read stored numbers with RadioLinkModeConvert.FromInt, which rejects undefined values.
     /// </summary>
     public enum enRadioLinkMode
     {
@@ -129,6 +159,20 @@
         [Description("TCP Lora")]
         HttpLora = 0x02
     };
+
+    /// <summary>
+    /// Checked conversion of a stored integer to enRadioLinkMode. Only this enum's own numbering
+    /// (RS232 = 0) is accepted; an EnTypeConnect value must not be passed here.
+    /// </summary>
+    public static class RadioLinkModeConvert
+    {
+        public static enRadioLinkMode FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(enRadioLinkMode), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown radio link mode");
+            return (enRadioLinkMode)value;
+        }
+    }
 
 
 
